The latency indicator in the menu picks the wrong level when the configured levels are not listed from lowest to highest limit. A level with a high limit, or with none at all, hides every stricter level listed after it, so a very good connection can be shown as the worst one, with no hint that the data is at fault. The level chosen should be the strictest one that still covers the measured latency, whatever the listing order. Lists already in ascending order, levels sharing a limit, and latencies that nothing covers must give what they give today.

GetLatencyLevel walks LatencyLevels and returns the first entry for which latency <= level.MaxLatency holds. That is the right answer only if every earlier entry has a lower or equal limit. The header comment says as much: the levels must be listed from lowest to highest. Nothing in the method checks that condition, so a list in any other order is accepted and simply gives a wrong level.

The optional limit makes this easier to run into. MaxLatency defaults to Time.PositiveInfinity when it is left out, and its comment speaks of a last level without it catching every latency. The same is true of a first or middle level without it, and there it swallows everything listed behind it. Someone who forgets a limit, or who adds a new strict level at the end of the list, gets a menu that loads normally and shows the wrong sprite.

Take three levels listed as no limit, 150 ms, 50 ms, and a latency of 30 ms. The present loop tests the unlimited level first, finds that 30 ms is covered, and returns it. The 50 ms level is never looked at. With the new loop all three levels cover 30 ms; the unlimited one is held first, the 150 ms one replaces it because its limit is lower, and the 50 ms one replaces that in turn. The result is the 50 ms level, which is what the data means.

Now take the ordinary list of 50 ms, 150 ms and no limit, with a latency of 120 ms. Today the first level fails the test and the second is returned. Under the new lines the first level is skipped, the 150 ms level is held, and the unlimited level covers 120 ms too but is not tighter, so the 150 ms level stays. For an ascending list the first covering level is always the one with the lowest covering limit, so both ways of choosing agree there.

One alternative is to sort the array once after it has been loaded. I don't want that here: the field is filled by the serializer, and reordering it would change what any other reader of the array sees, including the listing order that someone may probably rely on when editing the data. It would also need a hook at load time, or a flag to remember that the sort has been done. Another alternative is to reject unordered lists with an error, but that turns a harmless arrangement of data into a failure, when the limits alone already say which level is meant. Choosing the lowest covering limit at lookup time needs no state and leaves the array alone. The cost is that the loop no longer stops at the first hit, which should not matter for a list of this kind.

I put the two questions the loop asks on LatencyLevel itself. Covers answers whether a latency is within the limit, using the same <= as before, so a latency of exactly 150 ms still belongs to a 150 ms level. IsTighterThan answers whether one limit is strictly below another. With both named, the loop reads as the rule it implements, and the meaning of the limit sits next to the field that holds it.

Ties need care. If two levels both have a limit of 150 ms, the present loop returns the one listed first, and that should not change. So the comparison has to be strict: a later level with an equal limit must not replace the one already held. The only operator the method applies to Time values today is <=, so I express strictly lower as the negation of other.MaxLatency <= MaxLatency. For two equal limits the inner test is true, the negation is false, and the earlier level stays. The same reasoning covers two levels that both leave the limit out, since infinity compared with infinity is equal as well.

The case where nothing fits also stays as it is. With limits of only 50 ms and 150 ms and a latency of 400 ms, no level passes Covers, the held value is never set, and null comes back just as it does now. An empty list gives null too. I considered falling back to the level with the highest limit, but a caller may probably treat null as having no level to show, and changing that is a separate decision.

Several comments become false with this and have to follow. The header must stop demanding an ascending list, the method summary should state the new rule with an example that is out of order, and the remark on MaxLatency should no longer tie the catch-all to the last position. I also want a short summary on the LatencyLevels field, because that is where someone editing the data would look to learn whether order matters, and one on LatencyLevel saying what a level stands for.

A test should pin down the same three limits in ascending, descending and mixed order, and expect the same level for a given latency each time. It should include a latency exactly on a limit, two levels with equal limits where the first listed must be returned, a level without a limit placed first, and a list in which nothing covers the latency, where null is expected. The descending and mixed orders and the unlimited level in front are the cases that fail under the present loop; the others guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu's data-driven settings: backgrounds, the logo ship, sounds, icons, the lobby name
  * generator and latency levels. All are filled by reflective serialization, and only fields marked
- * Serialize are read. GetLatencyLevel maps a measured latency to the first level whose MaxLatency
- * covers it, so LatencyLevels must be listed from lowest to highest limit.
+ * Serialize are read. GetLatencyLevel maps a measured latency to the level with the lowest
+ * MaxLatency that still covers it, so LatencyLevels may be listed in any order. Where levels share a
+ * limit, the one listed first is used.
  */
 using Garvetix.Ships;
 using Halfling.Audio;
@@ -57,19 +58,31 @@
 		[Serialize] public ISprite WaitingIcon;
 		[Serialize] public ISprite Spinner;
 		[Serialize] public Angle SpinnerSpeed;
+		/// <summary>
+		/// The levels GetLatencyLevel picks from. Their limits decide which one is used; the listing
+		/// order only matters between levels with the same limit.
+		/// </summary>
 		[Serialize] public LatencyLevel[] LatencyLevels;
 
 		/// <summary>
-		/// With limits of 50 ms, 150 ms and infinity, 120 ms gives the second level; when no level
-		/// covers the latency, null is returned.
+		/// Picks the level with the lowest limit that still covers the latency. With limits listed
+		/// as infinity, 50 ms and 150 ms, 120 ms gives the 150 ms level; when no level covers the
+		/// latency, null is returned.
 		/// </summary>
 		public LatencyLevel GetLatencyLevel(Time latency)
 		{
+			LatencyLevel tightest = null;
+
 			foreach(var level in LatencyLevels)
-				if(latency <= level.MaxLatency)
-					return level;
+			{
+				if(!level.Covers(latency))
+					continue;
 
-			return null;
+				if(tightest == null || level.IsTighterThan(tightest))
+					tightest = level;
+			}
+
+			return tightest;
 		}
 	}
 
@@ -83,13 +96,34 @@
 		[Serialize(Optional = true)] public BackgroundPlanetObjectInfo Planet;
 	}
 
+	/// <summary>
+	/// A sprite together with the highest latency it stands for.
+	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	internal class LatencyLevel
 	{
 		[Serialize] public ISprite Sprite;
 		/// <summary>
-		/// Left out, the limit is infinite, so a last level without it catches every latency.
+		/// Left out, the limit is infinite, so a level without it catches every latency that no
+		/// level with a lower limit covers, wherever it is listed.
 		/// </summary>
 		[Serialize(Optional = true)] public Time MaxLatency = Time.PositiveInfinity;
+
+		/// <summary>
+		/// A latency equal to the limit is still covered.
+		/// </summary>
+		public bool Covers(Time latency)
+		{
+			return latency <= MaxLatency;
+		}
+
+		/// <summary>
+		/// True only if this limit is strictly lower than the other one, so that of two levels with
+		/// the same limit neither is tighter.
+		/// </summary>
+		public bool IsTighterThan(LatencyLevel other)
+		{
+			return !(other.MaxLatency <= MaxLatency);
+		}
 	}
 }
